Calling Read on an existing DeviceHardwareVersion overwrites its values one at a time while it decodes. If decoding stops part way, for instance because the data ends early or the operating mode cannot be read, the object keeps a mixture: some numbers from the new bytes, the rest from before. Such a version never existed on any device, yet it looks perfectly valid. A Read that fails should leave the major, minor, build and operating mode exactly as they were. Successful reads, the byte layout, the returned offset and the exceptions raised must stay the same.

Read passes the instance's own fields as the out arguments of the decoding helpers. Each call that succeeds therefore changes the object immediately, before anyone knows whether the calls after it will succeed too. There are four such calls, three for single bytes and one for the operating mode, so there are several points at which the method can stop with its work half done.

The cause is the choice of destination, not the decoding itself. The order major, minor, build, mode is right, and the offset is threaded through correctly. What is missing is a moment at which the whole record is known to be good and only then becomes the object's state.

This matters because of how the type is used. DeviceIdentity, FactoryParameters and VersionMessage2 each hold a DeviceHardwareVersion and call Read on that existing object, so an earlier good value can really be there to damage. A caller that catches the exception and carries on with the object it already has would see a version made of two sources. Nothing in the values gives that away, since any byte is a plausible major, minor or build number.

Take an instance holding major 0x01, minor 0x02 and build 0x03, and call Read at offset 0 with a two-byte array containing 0x05 and 0x06. The helper for a byte lives elsewhere, but it probably throws when asked for an index beyond the array. Under the present lines the first two calls have already stored their results, so the object ends up as 0x05, 0x06, 0x03 with the old mode. That is neither the old version nor the new one. With the decoding directed into a local value, the same exception leaves the object at 0x01, 0x02, 0x03 with its old mode.

For complete data nothing differs. If the mode takes one byte and the array is 0x05, 0x06, 0x07 followed by a mode byte the codec accepts, both forms finish with major 0x05, minor 0x06, build 0x07 and that mode, and both return offset 4. The helpers are the same, called in the same order with the same offsets, so whatever they throw today for bad input they still throw, from the same step.

The mode is the most interesting failure. It comes last, so when it fails all three numbers have already been replaced under the present lines. It is also the only one handed to EnumCodec, which may well reject a value it does not know; that part I would still have to check. An out argument brings a further subtlety: a callee may assign it and then throw, in which case the present code would have altered the mode as well. Decoding into a local covers that case without my needing to know how the codec behaves.

The smallest remedy would be four separate locals in Read, followed by four assignments. It works, but it means a parallel list of names, and somebody extending the record could decode a new local and forget to copy it over, which compiles and silently loses the value. I prefer to hold the four values in one small private struct. Read then fills a local of that struct and replaces the state with one assignment, so the copying step cannot leave a member behind. The compiler helps as well: assigning the local is only legal once every one of its members has been set.

I considered checking the length before decoding. That would not be enough, because a mode value the codec refuses fails even when there are plenty of bytes. The width of the mode also belongs to EnumCodec, so a check here would have to repeat knowledge this class deliberately leaves to that helper, and it would probably change which exception callers see. Saving the old values and restoring them in a catch block would give the right end state, but it adds an exception path for something that simply not touching the fields achieves.

The struct stays private, so the public surface does not move. Major, Minor, Build and OperatingMode keep their names, types and accessors and merely reach into the grouped value. The constructor that takes all four values stores them in the same place, and an instance made without arguments still starts with zero bytes and the zero value of the mode, because a struct field is zeroed just as the separate fields are. Since it is a struct and not a class, there is no extra object to allocate and no null state to think about.

The limits deserve stating. The promise covers one DeviceHardwareVersion, not the larger records that contain it. If a containing type reads several members in sequence and a later one fails, its earlier members have probably been updated already, and that would have to be settled there. Nor is this a thread-safety measure: copying a struct of this kind is not guaranteed to be indivisible, so another thread reading during the assignment is no better protected than before.

The comment inside Read says that fields are read straight into the backing fields, which stops being true, so it has to describe the local value and the final assignment instead. The remark about the returned offset pointing just past the mode remains correct and I keep it. The class summary should also mention the guarantee, since a caller deciding whether an object is still usable after an exception will look there first.

A test should fill an instance with distinct values, call Read with arrays that stop after zero, one, two and three bytes, expect an exception each time, and then check that all four properties still hold the original values. If the codec rejects unknown modes, a full-length array with such a mode belongs in the same group. Beside these, a round trip through Write and Read at a non-zero offset should confirm the four values and the returned offset, pinning down that successful decoding is untouched.

@@ -3,25 +3,34 @@
 /// three single bytes followed by the mode in the form EnumCodec writes. Write, Read and GetSize
 /// walk the fields in the same order, and that order is the byte layout, so changing one method
 /// without the others breaks round-tripping. Parse builds a default instance and fills it through
-/// Read.
+/// Read. A Read that fails part way throws and leaves the instance with the values it had before
+/// the call.
 /// </summary>
 public class DeviceHardwareVersion
 {
-    private byte major;
-    private byte minor;
-    private byte build;
-    private EnumCodec.K3150HardwareVersion operatingMode;
+    // The encoded values are kept together so that Read can replace all of them with a single
+    // assignment once the whole record has been decoded.
+    private struct Fields
+    {
+        public byte major;
+        public byte minor;
+        public byte build;
+        public EnumCodec.K3150HardwareVersion operatingMode;
+    }
+
+
+    private Fields fields;
     
     
     public byte Major
     {
         get
         {
-            return this.major;
+            return this.fields.major;
         }
         set
         {
-            this.major = value;
+            this.fields.major = value;
         }
     }
     
@@ -30,11 +39,11 @@
     {
         get
         {
-            return this.minor;
+            return this.fields.minor;
         }
         set
         {
-            this.minor = value;
+            this.fields.minor = value;
         }
     }
     
@@ -43,11 +52,11 @@
     {
         get
         {
-            return this.build;
+            return this.fields.build;
         }
         set
         {
-            this.build = value;
+            this.fields.build = value;
         }
     }
     
@@ -56,11 +65,11 @@
     {
         get
         {
-            return this.operatingMode;
+            return this.fields.operatingMode;
         }
         set
         {
-            this.operatingMode = value;
+            this.fields.operatingMode = value;
         }
     }
     
@@ -72,10 +81,10 @@
 
     public DeviceHardwareVersion(byte major, byte minor, byte build, EnumCodec.K3150HardwareVersion operatingMode)
     {
-        this.major = major;
-        this.minor = minor;
-        this.build = build;
-        this.operatingMode = operatingMode;
+        this.fields.major = major;
+        this.fields.minor = minor;
+        this.fields.build = build;
+        this.fields.operatingMode = operatingMode;
     }
 
     
@@ -118,12 +127,17 @@
     public int Read(byte[] data, int offset)
     {
 
-        // Fields are read straight into the backing fields in the order Write produced them; the
-        // returned offset points just past the mode.
-        offset = PrimitiveCodec.ReadByte(data, offset, out this.major);
-        offset = PrimitiveCodec.ReadByte(data, offset, out this.minor);
-        offset = PrimitiveCodec.ReadByte(data, offset, out this.build);
-        offset = EnumCodec.ReadK3150HardwareVersion(data, offset, out this.operatingMode);
+        // Fields are decoded into a local value in the order Write produced them; the returned
+        // offset points just past the mode.
+        Fields decoded;
+        offset = PrimitiveCodec.ReadByte(data, offset, out decoded.major);
+        offset = PrimitiveCodec.ReadByte(data, offset, out decoded.minor);
+        offset = PrimitiveCodec.ReadByte(data, offset, out decoded.build);
+        offset = EnumCodec.ReadK3150HardwareVersion(data, offset, out decoded.operatingMode);
+
+        // Only a completely decoded record replaces the current values. If any call above throws,
+        // this line is never reached and the instance keeps what it held.
+        this.fields = decoded;
 
         return offset;
     }
